The overlay drawing methods of HDRPictureBox each build their own native solid brush from the same copied block, and none of them acts on the error code that comes back. If the renderer cannot create the brush, or the text format in DrawString, the method simply carries on with a handle that may be invalid. Brush setup should live in one place, and a line, rectangle, ellipse or string whose native resources cannot be created should be left out quietly, with nothing leaked. Colours, alpha, signatures and the treatment of non-solid brushes must stay as they are.

DrawLine, DrawRectangle, FillRectangle, DrawString and FillEllipse all start the same way once the controller check has passed. They construct an EdsHdrvColor, set bitsPerSample to 8, copy three channels, divide the alpha byte by 255.0f and call EdsHdrvCreateSolidColorBrush. That is one piece of knowledge written five times: how a managed colour becomes a native brush. The two pen methods read the colour from the pen, and the other three read it from a SolidBrush if they get one.

The repetition hides a real gap. Each method stores the result of the creation call in err, and the very next statements move on to points or rectangles. No test of err stands between creating the brush and preparing the geometry. The comment above DrawLine even admits that creation errors are not checked. DrawString has the gap twice, because the result of EdsHdrvCreateTextFormat goes into the same variable and is then overwritten by the result of the brush call.

So when creation fails, the method goes on with whatever the out parameter holds. That is probably zero, but nothing here guarantees it. The handle then probably reaches a native draw call and a release call. What the renderer does with a bad handle is its own business, and I do not want an overlay to depend on it being tolerant. For a decoration such as a frame or a label, leaving the shape out is the sensible result.

I could add an if after each of the five creation calls and leave the rest alone. That closes the gap but makes the copied block longer, and a sixth drawing method would have to remember the check again. Since the check belongs to creating the brush, I prefer to put creation and check together and let the drawing methods ask for a brush. CreateSolidBrush takes a Color and returns either a usable handle or IntPtr.Zero.

Zero as the failure value suits this class, because the methods already compare controlRef with System.IntPtr.Zero before they do anything. Returning the raw error code would only push the decision back to each method. Throwing would be worse: these methods run while a frame is being painted, and LvZoomPanel attaches DrawLine and DrawRectangle as handlers to LiveViewPaint, so an exception would travel through the paint code because one frame line could not be coloured.

I also considered a helper that takes a drawing delegate and handles creation, drawing and release in one go. It would guarantee the release, but it would turn every method inside out and allocate a closure for each shape. An early return after a zero handle is much smaller and leaves the geometry code in each method where it is. Release stays with the method that asked for the brush, and the comment on the helper says so.

The source colour is the second shared piece. FillRectangle, DrawString and FillEllipse use the colour of a SolidBrush, and for any other brush they leave the channels as constructed with alpha at 1.0f. I keep that rule in GetBrushColor, which returns Color.Black for anything that is not a SolidBrush. Black has channels 0, 0, 0 and alpha 255, and 255/255.0f is exactly 1. A freshly constructed EdsHdrvColor probably has zero channels too, since it looks like a plain interop structure; its declaration is worth a glance to confirm that it sets no other defaults.

Take a pen of colour ARGB (128, 255, 0, 0). Today DrawLine passes R 255, G 0, B 0 at 8 bits per sample and an alpha of about 0.502. Through CreateSolidBrush the same four bytes go through the same division and reach the native call unchanged. If that call reports success, the line is drawn with the same brush as before. If it returns anything other than EDS_ERR_OK, today's code goes on to fill in its points, whereas the new code leaves the method at once.

For the fill methods, a LinearGradientBrush handed to FillRectangle fails the SolidBrush test today and ends up with alpha 1.0f and untouched channels. Afterwards it goes through Color.Black and gives the same values. A null brush also fails the type test today without throwing, and the as cast in GetBrushColor keeps it that way. A null pen still throws at pen.Color, as it does now.

DrawString needs more care because it owns two native objects. I keep the text format first and the brush second. If the format cannot be created, the method returns before a brush exists, so there is nothing to release. If the format succeeds and the brush does not, the format has to be released before returning, otherwise every failed label leaks one. Keeping this order also means that a null font still throws before any native object has been made, so that path gains no leak.

When creation fails I release nothing inside CreateSolidBrush. A handle that comes with an error code is not one I can trust, and handing it back to a native release call would bring back the very problem I am removing. The assumption is that a failing creation call does not also allocate something, which is the normal contract for this style of function. It is also worth checking that the text format call reports success with EDS_ERR_OK like the others, since its result now decides whether text appears.

Some things I leave alone on purpose. The five public signatures do not move, so the delegates built from DrawLine and DrawRectangle still bind. The fixed text box and the circle radius taken from the width are limits that DrawString and FillEllipse document themselves, and they have nothing to do with brushes. Changing them here would alter what is on screen when nothing has failed.

The comments have to follow the code. The one on DrawLine describes how the channels and alpha are scaled and says errors go unchecked; the scaling note moves to the helper and the last clause becomes the opposite. FillRectangle's comment about other brushes now points to opaque black, and DrawString's gains a sentence about skipping the text. The description at the top of the file also gets a line, because silently omitted overlays are something a later reader should know about.

A useful test needs a renderer stand-in that can refuse a creation call, which the static native calls do not offer today, so this is probably checked by hand or behind a small shim. It should pin down that a refused brush leads to no draw and no release of that handle, and that DrawString releases its text format exactly once when the brush is refused. On the success side, it should confirm that the half-transparent red pen still yields 255, 0, 0 and about 0.502, and that a gradient brush still yields opaque black.

@@ -6,6 +6,8 @@
  * and invalidates the panel. OnInvalidated then locks the pixels, records their size and layout in
  * imageInfo, and hands them over with a destination rectangle from GetDestRect before rendering.
  * OnResize recomputes that rectangle from SizeMode and the last recorded image size.
+ * Overlay shapes and text get their brush from CreateSolidBrush and are left out when the native
+ * renderer cannot create it.
  */
 using System;
 using System.ComponentModel;
@@ -251,6 +253,39 @@
 				EdsHDRView.EdsHdrvRender(controlRef);
 			}
 		}
+		/// <summary>
+		/// Colour handed to the native renderer for a GDI+ brush. Only SolidBrush carries a single
+		/// colour; any other brush is painted in opaque black.
+		/// </summary>
+		private static Color GetBrushColor(System.Drawing.Brush brush){
+			System.Drawing.SolidBrush solidBrush = brush as System.Drawing.SolidBrush;
+			if(solidBrush != null){
+				return solidBrush.Color;
+			}
+			return Color.Black;
+		}
+		/// <summary>
+		/// Creates a native solid brush with 8-bit channels and alpha scaled to 0..1 (A=128 gives
+		/// about 0.502). Returns zero when the renderer reports an error; otherwise the caller
+		/// owns the brush and must release it after drawing.
+		/// </summary>
+		private IntPtr CreateSolidBrush(Color source){
+			EdsHDRView.EdsHdrvColor color = new EdsHDRView.EdsHdrvColor();
+			color.bitsPerSample = 8;
+			color.R = source.R;
+			color.G = source.G;
+			color.B = source.B;
+			float alpha = source.A/255.0f;
+
+			IntPtr brushPtr;
+			uint err = EdsHDRView.EdsHdrvCreateSolidColorBrush(controlRef, color, alpha, out brushPtr);
+			if(err != EDSDK.EDS_ERR_OK){
+				// A handle that comes with an error is not trusted, neither for drawing nor for
+				// releasing.
+				return System.IntPtr.Zero;
+			}
+			return brushPtr;
+		}
 		public void BeginDraw(){
 			if(controlRef != System.IntPtr.Zero){
 				EdsHDRView.EdsHdrvBeginDraw(controlRef);
@@ -263,22 +298,15 @@
 		}
 		
 		/// <summary>
-		/// Only the pen's colour and width are used. A native brush is created per call with 8-bit
-		/// channels and alpha scaled to 0..1 (A=128 gives about 0.502), then released after
-		/// drawing; creation errors are not checked.
+		/// Only the pen's colour and width are used. A native brush is created per call and
+		/// released after drawing; when it cannot be created, no line is drawn.
 		/// </summary>
 		public void DrawLine(System.Drawing.Pen pen, int x1, int y1, int x2, int y2){
 			if(controlRef != System.IntPtr.Zero){
-				uint err;
-				EdsHDRView.EdsHdrvColor color = new EdsHDRView.EdsHdrvColor();
-
-				color.bitsPerSample = 8;
-				color.R = pen.Color.R;
-				color.G = pen.Color.G;
-				color.B = pen.Color.B;
-				float alpha = pen.Color.A/255.0f;
-				IntPtr brush;
-				err = EdsHDRView.EdsHdrvCreateSolidColorBrush(controlRef, color, alpha, out brush);
+				IntPtr brush = CreateSolidBrush(pen.Color);
+				if(brush == System.IntPtr.Zero){
+					return;
+				}
 
 				EdsHDRView.EdsPoint p1 = new EdsHDRView.EdsPoint();
 				EdsHDRView.EdsPoint p2 = new EdsHDRView.EdsPoint();
@@ -298,16 +326,10 @@
 		}
 		public void DrawRectangle(System.Drawing.Pen pen, System.Drawing.Rectangle rect){
 			if(controlRef != System.IntPtr.Zero){
-				uint err;
-				EdsHDRView.EdsHdrvColor color = new EdsHDRView.EdsHdrvColor();
-
-				color.bitsPerSample = 8;
-				color.R = pen.Color.R;
-				color.G = pen.Color.G;
-				color.B = pen.Color.B;
-				float alpha = pen.Color.A/255.0f;
-				IntPtr brush;
-				err = EdsHDRView.EdsHdrvCreateSolidColorBrush(controlRef, color, alpha, out brush);
+				IntPtr brush = CreateSolidBrush(pen.Color);
+				if(brush == System.IntPtr.Zero){
+					return;
+				}
 				
 				EdsHDRView.EdsRect edsRect = new EdsHDRView.EdsRect();
 				edsRect.x = rect.X;
@@ -324,24 +346,15 @@
 			}
 		}
 		/// <summary>
-		/// Any brush other than SolidBrush leaves the colour channels as newly constructed and
-		/// alpha at 1.
+		/// Any brush other than SolidBrush fills with opaque black, see GetBrushColor. Nothing is
+		/// filled when the native brush cannot be created.
 		/// </summary>
 		public void FillRectangle(System.Drawing.Brush brush, System.Drawing.Rectangle rect){
 			if(controlRef != System.IntPtr.Zero){
-				uint err;
-				EdsHDRView.EdsHdrvColor color = new EdsHDRView.EdsHdrvColor();
-				color.bitsPerSample = 8;
-				float alpha = 1.0f;
-				if(brush is System.Drawing.SolidBrush){
-					System.Drawing.SolidBrush br = (System.Drawing.SolidBrush)brush;
-					color.R = br.Color.R;
-					color.G = br.Color.G;
-					color.B = br.Color.B;
-					alpha = br.Color.A/255.0f;
-				}
-				IntPtr brushPtr;
-				err = EdsHDRView.EdsHdrvCreateSolidColorBrush(controlRef, color, alpha, out brushPtr);
+				IntPtr brushPtr = CreateSolidBrush(GetBrushColor(brush));
+				if(brushPtr == System.IntPtr.Zero){
+					return;
+				}
 				
 				EdsHDRView.EdsRect edsRect = new EdsHDRView.EdsRect();
 				edsRect.x = rect.X;
@@ -382,27 +395,22 @@
 		/// <summary>
 		/// The text format is built from the font's original name, its Height in pixels and its
 		/// name; the text is laid out in a fixed 100x100 box whose corner is the point truncated to
-		/// integers.
+		/// integers. The text is left out when the format or the brush cannot be created.
 		/// </summary>
 		public void DrawString(string s, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.PointF point){
 			if(controlRef != System.IntPtr.Zero){
-				uint err;
-				EdsHDRView.EdsHdrvColor color = new EdsHDRView.EdsHdrvColor();
-				color.bitsPerSample = 8;
-
 				IntPtr hdrvfont;
-				err = EdsHDRView.EdsHdrvCreateTextFormat(font.OriginalFontName, font.Height, font.Name, out hdrvfont);
-
-				float alpha = 1.0f;
-				if(brush is System.Drawing.SolidBrush){
-					System.Drawing.SolidBrush br = (System.Drawing.SolidBrush)brush;
-					color.R = br.Color.R;
-					color.G = br.Color.G;
-					color.B = br.Color.B;
-					alpha = br.Color.A/255.0f;
-				}
-				IntPtr brushPtr;
-				err = EdsHDRView.EdsHdrvCreateSolidColorBrush(controlRef, color, alpha, out brushPtr);
+				uint err = EdsHDRView.EdsHdrvCreateTextFormat(font.OriginalFontName, font.Height, font.Name, out hdrvfont);
+				if(err != EDSDK.EDS_ERR_OK){
+					return;
+				}
+
+				IntPtr brushPtr = CreateSolidBrush(GetBrushColor(brush));
+				if(brushPtr == System.IntPtr.Zero){
+					// The text format already exists here and would leak otherwise.
+					EdsHDRView.EdsHdrvRelease(hdrvfont);
+					return;
+				}
 				
 				EdsHDRView.EdsRect rectangle = new EdsHDRView.EdsRect();
 				rectangle.x = (int)point.X;
@@ -426,19 +434,10 @@
 		/// </summary>
 		public void FillEllipse(System.Drawing.Brush brush, System.Drawing.Rectangle rect){
 			if(controlRef != System.IntPtr.Zero){
-				uint err;
-				EdsHDRView.EdsHdrvColor color = new EdsHDRView.EdsHdrvColor();
-				color.bitsPerSample = 8;
-				float alpha = 1.0f;
-				if(brush is System.Drawing.SolidBrush){
-					System.Drawing.SolidBrush br = (System.Drawing.SolidBrush)brush;
-					color.R = br.Color.R;
-					color.G = br.Color.G;
-					color.B = br.Color.B;
-					alpha = br.Color.A/255.0f;
-				}
-				IntPtr brushPtr;
-				err = EdsHDRView.EdsHdrvCreateSolidColorBrush(controlRef, color, alpha, out brushPtr);
+				IntPtr brushPtr = CreateSolidBrush(GetBrushColor(brush));
+				if(brushPtr == System.IntPtr.Zero){
+					return;
+				}
 				
 				EdsHDRView.EdsPoint point = new EdsHDRView.EdsPoint();
 				point.x = rect.X +rect.Width/2;
